The full-screen TheatreVue hotkey is only half protected against being pressed again while it is busy. Its own warning boxes block a second activation, but the confirmation prompt shown while the change is applied does not, so a second press during that prompt can start a nested activation and stack another prompt. The busy state can also stay stuck if a prompt throws, silently disabling the hotkey. The hotkey should ignore presses during any of its prompts, always recover afterwards, and show the same messages as now without four hand-copied prompt blocks.

Activate runs three checks before it changes anything: the display under the cursor must be compatible, TheatreVue must be supported, and the single-output source combination must be valid. Once the feature instance is obtained, it also checks that the source rectangle is adjustable. Each failed check sets mUserPrompted to true, looks up a message and a caption, shows a warning with MessageBoxEx.ShowInBounds, sets mUserPrompted back to false and stops. The generic catch does the same with ShowWithDetails. At the top, Activate returns straight away while mUserPrompted is true. That guard is how the class stops a second hotkey press from starting a second activation while a prompt is on screen.

The guard has two gaps, and both come from how it is written. First, it only covers the message boxes this class opens itself. The call that most likely keeps the user waiting, Applier.PromptAndApply(theatreVueFeature), is not wrapped at all. Going by its name, it probably shows a confirm-or-revert prompt. Hotkeys are probably delivered through the window message loop, and a modal prompt keeps pumping that loop. So a second press during the apply prompt probably reaches Activate again while mUserPrompted is still false. That second run passes every check, sets SourceRect again on the same singleton feature, and calls PromptAndApply again from inside the first call. The user gets a stacked prompt, and the outer apply then finishes against state the inner one has already changed.

Second, the flag is set and cleared with two plain assignments and no finally. If anything between them throws, the reset never runs. For the four warning boxes inside the try, a generic exception happens to be rescued, because the catch sets the flag to true and then false again. But a DriverStateInvalidException from inside a prompt goes to the first catch, which only logs, so mUserPrompted stays true. The same happens if ShowWithDetails in the generic catch throws, because that exception leaves Activate with the flag still set. In either case every later press returns at the first line, and the hotkey stays dead until the process restarts.

The structure invites the fix. The four warning blocks are the same code apart from the message key, the caption key and the bounds: display.WorkArea for the display check and output.WorkArea for the other three. The two keys differ between the blocks, and the bounds are always a work area. So I will put the sequence into one private method. It takes the two string-manager keys and a Rectangle, sets mUserPrompted, looks up the strings, shows the warning, and clears the flag in a finally. Rectangle needs no new import, because System.Drawing is already in use. WorkArea is probably a Rectangle, since ShowInBounds already takes it in the same position. The apply-error box in the generic catch gets a matching method that takes the exception and keeps the ShowWithDetails call and its Error icon. PromptAndApply gets a small wrapper that sets the flag, returns the apply result and clears the flag in a finally.

I looked at a few alternatives. One is to keep the inline blocks and just wrap each in try/finally. That fixes the stuck flag but adds four more copies of the same scaffolding, and the apply call still needs its own wrapper anyway. Another is to wrap the whole body of Activate in one try/finally that clears the flag. That would clear a flag the body never set on the early-return path, and it could not hold the flag only while a prompt is actually open. Narrow wrappers around each prompt keep the meaning the field's comment gives it: true exactly while something is waiting on the user.

The order of operations inside each warning stays as it is today: the flag is set before the strings are looked up, then the box is shown. Message keys, caption keys, bounds, buttons and icons stay identical for every check. The failed display check still shows Message.Text.TheatreVueSourceInvalid with Message.Caption.Error in display.WorkArea. The unsupported-feature and non-adjustable-rectangle checks still show Message.Text.FeatureSupport with HotkeysPlugin.TheatreVue.Caption in output.WorkArea. The invalid combination still shows the source-invalid text in output.WorkArea. The early returns after the display, support and source-rectangle checks stay where they are, and the invalid-combination branch still ends without a return, so control falls out of the try as before.

The apply wrapper does not change what Activate does with the result. destAttributesApplied still receives the boolean, and only a true result leads to SetSettingEx storing the per-adapter flag under the setting name built from the adapter's UniqueId. That name and the value written stay untouched, so saved settings are read the same way. If PromptAndApply throws, the finally clears mUserPrompted first. The exception then reaches the same catch clauses as today: a driver-state failure is only logged, and anything else is logged and shown through the error wrapper.

Nesting needs one check. The generic catch can run after a warning or the apply wrapper has already cleared the flag in its finally. The error wrapper then sets it again for its own box and clears it afterwards, which is the same sequence the catch performs now. No wrapper calls another, so no inner finally can clear a flag an outer prompt still needs.

Here is the first example. The user presses the hotkey over a valid output, the checks pass, and Applier shows its prompt. While it is open, the user presses the hotkey again. Today mUserPrompted is false at that moment. The second Activate gets the same singleton, overwrites SourceRect with the same rectangle, re-derives the destination attributes, and calls PromptAndApply again, so a second prompt opens on top of the first. With the wrapper, mUserPrompted is true for the whole time the apply prompt is up. The second press returns at the first line, and only one prompt is ever open.

Here is the second example. ShowWithDetails throws while reporting some apply failure. Today that exception leaves Activate with mUserPrompted still true, and every later press returns immediately, so the hotkey appears to do nothing for the rest of the session. With the error wrapper, the finally clears the flag before the exception propagates. The exception still escapes exactly as it does now, but the next press runs the checks normally.

Two comments have to change, because they describe the flag as covering only this class's own message boxes. The field's summary says the flag is set just before each message box and cleared after it. After the change it also covers the apply prompt and is cleared even when a prompt throws. The header comment at the top says the flag blocks activations while one of the class's message boxes is open, so it gets the same widening. The comment above the apply call gets a line saying the apply prompt now runs under the guard.

Callers see no difference in the hotkey's interface. The plugin constructs the item with the parameterless constructor, and Name, Description, ItemDescriptor, SubItems and Supported are untouched. The only change a user can notice is the intended one: presses during the apply prompt are now ignored. The new methods are private, so nothing outside the class can depend on them.

A test should pin down three things. First, a second Activate issued while PromptAndApply is still running returns without calling PromptAndApply again. Second, mUserPrompted is false after each warning, after the apply, and after any of these throws, including a DriverStateInvalidException raised inside a prompt. Third, each failed check still asks for the same message key, caption key and bounds as before, and a true apply result still writes the per-adapter setting, while a false one writes nothing.

The new methods go after the existing interface region, in a region of their own. That keeps the interface members together and follows the class's existing habit of grouping with regions. Their indentation uses the tabs the rest of the class body uses, and they have the same style of summary comments.

@@ -5,7 +5,8 @@
  * shows a warning and stops. Otherwise Activate sets the source rectangle, derives destination
  * attributes from preferences, turns the feature on, applies it through Applier.PromptAndApply
  * and, on success, stores a per-adapter active flag in shared settings. mUserPrompted blocks new
- * activations while one of its message boxes is open.
+ * activations while one of its message boxes or the apply prompt is open; each prompt clears it
+ * again even when the prompt throws.
  */
 using System;
 using System.Drawing;
@@ -30,8 +31,9 @@
 	internal class HotkeyTheatreVueEnableFullScreen : MarshalByRefObject,IHotkeysItem
 	{
         /// <summary>
-        /// Set to true just before each message box and back to false after it. While it is true,
-        /// Activate returns at once, so pressing the hotkey again during a prompt does nothing.
+        /// Set to true just before each message box and before the apply prompt, and back to false
+        /// after it, even when the prompt throws. While it is true, Activate returns at once, so
+        /// pressing the hotkey again during any prompt does nothing.
         /// </summary>
         private bool mUserPrompted = false;
 
@@ -110,15 +112,9 @@
 				IAttachedDisplay display = AttachedDisplay.FromPoint(Cursor.Position);
 				if (!PowerDeskCompatibleDisplay.IsCompatible(display))
 				{
-                    mUserPrompted = true;
-					string message = StaticManagers.StringManager.GetString("Message.Text.TheatreVueSourceInvalid"); 
-					string caption = StaticManagers.StringManager.GetString("Message.Caption.Error");
-				    MessageBoxEx.ShowInBounds( message,
-											   caption,
-											   display.WorkArea,
-											   MessageBoxExButtons.OK,
-											   MessageBoxIcon.Warning);
-                    mUserPrompted = false;
+                    ShowWarning("Message.Text.TheatreVueSourceInvalid",
+                                "Message.Caption.Error",
+                                display.WorkArea);
                     return;
 				}
                 
@@ -128,15 +124,9 @@
                 // in turn.
                 if(!TheatreVue.IsSupported())
                 {
-                    mUserPrompted = true;
-                    string message = StaticManagers.StringManager.GetString("Message.Text.FeatureSupport");
-                    string caption = StaticManagers.StringManager.GetString("HotkeysPlugin.TheatreVue.Caption");
-                    MessageBoxEx.ShowInBounds(  message, 
-												caption, 
-												output.WorkArea,
-												MessageBoxExButtons.OK,
-												MessageBoxIcon.Warning);
-                    mUserPrompted = false;
+                    ShowWarning("Message.Text.FeatureSupport",
+                                "HotkeysPlugin.TheatreVue.Caption",
+                                output.WorkArea);
                     return;
                 }
 
@@ -153,15 +143,9 @@
                     {
                         if (!theatreVueFeature.SourceAttributes.IsAdjustable(TheatreVueSourceAttribute.SourceRect))
                         {
-                            mUserPrompted = true;
-                            string message = StaticManagers.StringManager.GetString("Message.Text.FeatureSupport");
-                            string caption = StaticManagers.StringManager.GetString("HotkeysPlugin.TheatreVue.Caption");
-                            MessageBoxEx.ShowInBounds(  message, 
-														caption, 
-                                                        output.WorkArea,
-                                                        MessageBoxExButtons.OK,
-                                                        MessageBoxIcon.Warning);
-                            mUserPrompted = false;
+                            ShowWarning("Message.Text.FeatureSupport",
+                                        "HotkeysPlugin.TheatreVue.Caption",
+                                        output.WorkArea);
                             return;
                         }
                         
@@ -185,8 +169,9 @@
                         }
 
                         // Only a true result, meaning the change was applied, leads to the active
-                        // flag being saved.
-                        destAttributesApplied = Applier.PromptAndApply(theatreVueFeature);
+                        // flag being saved. The apply prompt runs under mUserPrompted, so the
+                        // hotkey cannot start a nested activation while it is open.
+                        destAttributesApplied = PromptAndApplyGuarded(theatreVueFeature);
                         
 						// Keep that information for the next reboot
 						if(destAttributesApplied)
@@ -199,15 +184,9 @@
 				}
                 else
                 {
-                    mUserPrompted = true;
-                    string message = StaticManagers.StringManager.GetString("Message.Text.TheatreVueSourceInvalid"); 
-					string caption = StaticManagers.StringManager.GetString("Message.Caption.Error");
-					MessageBoxEx.ShowInBounds(  message, 
-												caption,  
-                                                output.WorkArea,
-                                                MessageBoxExButtons.OK,
-                                                MessageBoxIcon.Warning);
-                    mUserPrompted = false;
+                    ShowWarning("Message.Text.TheatreVueSourceInvalid",
+                                "Message.Caption.Error",
+                                output.WorkArea);
 				}
 			}
 			catch(DriverStateInvalidException ex)
@@ -220,11 +199,76 @@
                 // Any other failure is logged and then shown with its message as details, guarded
                 // by mUserPrompted like the other prompts.
                 Log.WriteException(e);
-                mUserPrompted = true;
+                ShowApplyError(e);
+			}
+		}
+
+		#endregion
+
+		#region Prompts
+
+		/// <summary>
+		/// Shows a warning message box inside the given bounds. mUserPrompted stays true while the
+		/// box is open and is cleared again even if showing it throws.
+		/// </summary>
+		/// <param name="messageKey">String manager key of the message text.</param>
+		/// <param name="captionKey">String manager key of the caption.</param>
+		/// <param name="bounds">Area the message box is placed in.</param>
+		private void ShowWarning(string messageKey, string captionKey, Rectangle bounds)
+		{
+			mUserPrompted = true;
+			try
+			{
+				string message = StaticManagers.StringManager.GetString(messageKey);
+				string caption = StaticManagers.StringManager.GetString(captionKey);
+				MessageBoxEx.ShowInBounds(message,
+										  caption,
+										  bounds,
+										  MessageBoxExButtons.OK,
+										  MessageBoxIcon.Warning);
+			}
+			finally
+			{
+				mUserPrompted = false;
+			}
+		}
+
+		/// <summary>
+		/// Shows the apply error with the exception message as details. mUserPrompted stays true
+		/// while the box is open and is cleared again even if showing it throws.
+		/// </summary>
+		/// <param name="e">The failure to report.</param>
+		private void ShowApplyError(Exception e)
+		{
+			mUserPrompted = true;
+			try
+			{
 				string message = StaticManagers.StringManager.GetString("Message.Text.FeatureApply");
 				string caption = StaticManagers.StringManager.GetString("Message.Caption.Error");
 				MessageBoxEx.ShowWithDetails(message, e.Message, caption, MessageBoxExButtons.OK, MessageBoxIcon.Error);
-                mUserPrompted = false;
+			}
+			finally
+			{
+				mUserPrompted = false;
+			}
+		}
+
+		/// <summary>
+		/// Applies the feature through Applier.PromptAndApply with mUserPrompted set, so the hotkey
+		/// cannot start a second activation while the apply prompt is open.
+		/// </summary>
+		/// <param name="feature">The feature to apply.</param>
+		/// <returns>The result of Applier.PromptAndApply.</returns>
+		private bool PromptAndApplyGuarded(ITheatreVueDualHead feature)
+		{
+			mUserPrompted = true;
+			try
+			{
+				return Applier.PromptAndApply(feature);
+			}
+			finally
+			{
+				mUserPrompted = false;
 			}
 		}
 
